Launching the external application from the restore-choice page ties up our own program. After ten seconds the page hides itself, then the UI thread sits waiting until that application closes, so no window message is handled. If the application closes within those ten seconds, the menu stays locked anyway and the window blinks away and back.

The program should stay responsive throughout, and unlock and reappear as soon as the application ends. Coming back to the page meanwhile must not unblock its choices. Drives plugged or removed during the run should be rescanned once, after it ends.

The trouble sits in timerHide_Tick. It stops the timer, calls HideApp(false) and then calls p.WaitForExit() directly. A Windows Forms timer ticks on the UI thread, so from that moment the thread that should pump messages is parked until the external process ends. Only after that does the handler cancel bgKillWindow, re-enable the menu and nav bar, clear grcAppLaunched, reset the cursor and call ShowApp.

Being hidden does not make this harmless. A hidden window still receives messages: paint and activation requests, session end notifications, completions posted by background workers, and probably the drive notifications behind the USB callbacks. All of them queue up for as long as the user works in the other application, and Windows can treat the program as hung in the meantime.

The tick is also the only place where the end of the process is noticed, and it comes at a fixed moment. Take a process that exits after 4 seconds. Under the present lines nothing happens at that point. The interval is 10000 ms, so the menu stays locked for 6 more seconds, then the tick hides the program, WaitForExit returns at once because the process is already gone, and ShowApp brings the window straight back. The user gets a dead page followed by a blink.

Now take a process that runs for 20 minutes. Under the present lines the UI thread handles messages for the first 10 seconds and none for the remaining 19 minutes and 50 seconds. Both cases have the same cause: hiding the window and waiting for the process are one step, although they answer two separate questions, namely when to get out of the way and when to come back.

So I split them. The tick keeps only the hiding: it stops itself, records in hostHidden that the program is hidden, and calls HideApp(false). The wait moves to a BackgroundWorker, bgWaitExit, started right after the launch with the Process as its argument. Its completion handler does all the unlocking that used to follow WaitForExit. With the 4 second process, the handler runs at about 4 seconds, stops the timer before it ever ticks, unlocks everything, and finds hostHidden false, so neither HideApp nor ShowApp is called. With the 20 minute process, the window hides at 10 seconds as before and reappears when the process ends, with messages flowing the whole time.

The obvious alternative is the Exited event on Process, with EnableRaisingEvents set. By default that event arrives on a pool thread, so it needs a SynchronizingObject or a manual Invoke, and both depend on a control whose window handle is alive at that moment. The host form is being hidden and shown around this very event, and I would rather not depend on what that does to handles. BackgroundWorker posts its completion through the synchronization context captured when it starts, which is the UI thread here, and the launch code already uses the same class for bgKillWindow. Polling HasExited from the timer would also work, but it adds a delay and mixes the two questions again.

Failure of the wait needs a thought. ProcessStartInfo uses shell execution by default on the .NET Framework, and in that mode Start can succeed without a new process being associated, after which WaitForExit throws InvalidOperationException. In the present tick that exception escapes after HideApp has run and before ShowApp, which is the worst possible spot. In the worker it is captured and comes back as e.Error, so the completion handler logs it and still unlocks. The page then unlocks early, which is much better than a program that never comes back.

Ordering at launch is safe. The completion is posted to the UI thread, so it cannot run before the click handler returns, even if the process dies immediately. By then timerHide and bgKillWindow are both assigned, and the handler can use them without checks. I reset hostHidden at each launch so that nothing from an earlier run decides whether ShowApp is called. The assignment of grcAppLaunched stays directly after a successful Start.

A responsive UI thread opens a door that the blocking kept shut: the page can now be loaded again during a long run. The program's menu navigates to REST002, and another page builds a navigation element pointing at it. The menu is locked during the run, but I do not want to depend on that being the only route. InitForm sets grcAppLaunched to false unconditionally, which would reopen the click handlers while the external process is alive. I make it follow bgWaitExit.IsBusy instead, which is true from RunWorkerAsync until the completion is delivered and false when there has been no launch or the last one is over.

The second door is the drive scan. When the recovery component is upgraded, CheckUnLinkedRepoChainDrives starts a new worker on every call. While the UI thread was blocked, drive events were probably held back with all other messages, so no scan ran after the first 10 seconds. Once messages flow, each insertion would start a scan while the external application may be working on the same drive; the launch code runs a killer for a new hardware window, which suggests that drives do come and go at that time. Reading a drive that something else is preparing is asking for misleading results.

I therefore postpone the scan whenever grcAppLaunched is set. The method notes the request in scanPostponed and returns, and the completion handler runs one scan at the end if anything was noted. Three insertions during a run give three postponed requests and a single scan, which sees the final set of drives. The check goes after the existing upgrade condition, so that condition keeps its say and nothing is noted when no scan would have run. One visible consequence is that a drive plugged in during the first 10 seconds no longer triggers an immediate scan. The choices are blocked then anyway, so nothing is lost.

The completion handler has to clear grcAppLaunched before it asks for the postponed scan, otherwise the request would simply be noted again and never run. It also clears scanPostponed first, so a drive event arriving later starts from a clean state. Showing the window comes before the scan, so the user gets the page back first and the scan result follows as it does after any drive change.

Two comments go stale and need to follow the code. The one on bgKillWindow says that timerHide_Tick cancels it, which is no longer so, and the file header describes what grcAppLaunched does without the postponed scan. The catch block for a failed launch can stay as it is: if Start throws, neither the timer nor any worker has started, and the catch restores the menu, nav bar and cursor itself.

A test should pin down four things. A process that ends before 10 seconds must unlock the page without HideApp or ShowApp being called. One that outlives the delay must give exactly one of each, with the UI thread handling messages in between. A reload of the page during the run must leave the choices blocked until the process ends. Several drive events during the run must lead to one scan afterwards, and none to no extra scan. A wait that throws should also end with the page unlocked, because that path is the easiest to break later.

@@ -6,7 +6,8 @@
  * done callback, and each USB insert or removal, rerun a background scan for unlinked repository
  * chain drives whose result re-enables the restore displayers. Click handlers fill restInfos and
  * push it into the ContentHandler before moving on, and while the external GRC process runs,
- * grcAppLaunched makes most handlers do nothing.
+ * grcAppLaunched makes most handlers do nothing and postpones the drive scan until the process
+ * has ended.
  */
 #region Imports
 
@@ -56,6 +57,23 @@
 
 /// <summary>Bgw for finding hide window and kill it.</summary>
 BackgroundWorker bgKillWindow;
+
+/// <summary>
+/// Waits for the external process to end, so that the UI thread never has to. It stays busy from
+/// the launch until its completion handler is called on the UI thread.
+/// </summary>
+BackgroundWorker bgWaitExit;
+
+/// <summary>
+/// Set once timerHide_Tick has hidden the UI, so that it is shown again only if it was hidden.
+/// </summary>
+bool hostHidden;
+
+/// <summary>
+/// Set when a drive scan was asked for while the external process was running. One scan is then
+/// run after the process has ended, however many were asked for.
+/// </summary>
+bool scanPostponed;
 
 int _flpAutoScrollMinSize;
 
@@ -148,7 +166,9 @@
 	changeLabel();
     m_FlowManager.menu.btnUpgradeMenu.Visible = !isSoftUpgraded;
 
-    grcAppLaunched = false;
+    // The UI thread stays free during the external process, so this form can be loaded again while
+    // it runs; the click handlers must then stay blocked until bgWaitExit completes.
+    grcAppLaunched = bgWaitExit != null && bgWaitExit.IsBusy;
 
     NavBarContainer navContainer = new NavBarContainer(m_FlowManager);
     navContainer.AddElement(new NavBarElement(m_LabelTool.getCommonLabel("IDS_DS_015"), "BACK004", false));
@@ -417,6 +437,12 @@
     // changeLabel gave them.
     if (!m_FlowManager.m_HostForm.UpgradedComponents.RecoveryComponent)
         return;
+    // The external process may be working on the very drives the scan reads, so the scan is only
+    // noted here and bgWaitExit_RunWorkerCompleted runs it afterwards.
+    if (grcAppLaunched) {
+        scanPostponed = true;
+        return;
+    } //if
     // Each call starts its own worker, so overlapping scans can finish in any order, and whichever
     // completes last sets the displayers.
     BackgroundWorker bgwUrcd = new BackgroundWorker();
@@ -611,12 +637,19 @@
         // Set only after Start succeeds, so a failed launch leaves the other click handlers usable
         // and the timer never starts.
         grcAppLaunched = true;
+        hostHidden = false;
         timerHide.Start();
-        // This polling worker runs until timerHide_Tick cancels it.
+        // This polling worker runs until bgWaitExit_RunWorkerCompleted cancels it.
         bgKillWindow = new BackgroundWorker();
         bgKillWindow.DoWork += new DoWorkEventHandler(bgKillWindow_DoWork);
         bgKillWindow.WorkerSupportsCancellation = true;
         bgKillWindow.RunWorkerAsync();
+        // The completion is posted to the UI thread, so it cannot run before this handler returns,
+        // even when the process ends at once.
+        bgWaitExit = new BackgroundWorker();
+        bgWaitExit.DoWork += new DoWorkEventHandler(bgWaitExit_DoWork);
+        bgWaitExit.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWaitExit_RunWorkerCompleted);
+        bgWaitExit.RunWorkerAsync(p);
         return;
     } //try
     catch (Exception ex) {
@@ -652,22 +685,47 @@
     }
 }
 
-/// <summary>Handler for ADR process tick for Hide DS UI.</summary>
+/// <summary>
+/// Hides the DS UI once the launch delay is over. Showing it again is left to
+/// bgWaitExit_RunWorkerCompleted.
+/// </summary>
 private void timerHide_Tick(Object sender, EventArgs e) {
     // Stopping first makes the tick run only once per launch.
     timerHide.Stop();
+    hostHidden = true;
     m_FlowManager.m_HostForm.HideApp(false);
-    // WaitForExit blocks the UI thread while the app is hidden, and only after the external
-    // process exits is the poll cancelled, the UI re-enabled, the flag cleared and the app shown
-    // again.
-    p.WaitForExit();
+} //method
+
+/// <summary>Blocks a worker thread, not the UI thread, until the external process ends.</summary>
+private void bgWaitExit_DoWork(object sender, DoWorkEventArgs e) {
+    // An exception thrown by the wait reaches the completion handler through e.Error.
+    Process process = (Process)e.Argument;
+    process.WaitForExit();
+} //method
+
+/// <summary>Gives the UI back to the user after the external process has ended.</summary>
+private void bgWaitExit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+    // A failed wait is logged and the UI is released all the same, so it never stays locked.
+    if (e.Error != null)
+        UILoger.Log(string.Format("REST002 bgWaitExit_DoWork : {0}", e.Error.Message));
+
+    // When the process ends within the launch delay, this keeps the UI from being hidden at all.
+    timerHide.Stop();
     bgKillWindow.CancelAsync();
     EnableDisabledMenu(true);
     EnableDisabledNavBar(true);
     grcAppLaunched = false;
     m_FlowManager.m_HostForm.Cursor = Cursors.Default;
-    m_FlowManager.m_HostForm.ShowApp();
-    return;
+    if (hostHidden) {
+        hostHidden = false;
+        m_FlowManager.m_HostForm.ShowApp();
+    } //if
+
+    // grcAppLaunched is already cleared, so the scan really starts instead of being noted again.
+    if (scanPostponed) {
+        scanPostponed = false;
+        CheckUnLinkedRepoChainDrives();
+    } //if
 } //method
 #endregion
 
